The test helper that reads provider cursors looks up each column's index again for every cell of every row, which repeats the same lookup throughout the loop. It should resolve the columns once per cursor and fail clearly when a requested column is missing, even for an empty cursor.

Rows walks a cursor to its end. For each row it maps every column name through cursor.GetColumnIndex and then cursor.GetString. The name-to-index lookup is the same on every row, yet it runs rows × columns times. The metadata query reads three columns, so each listed pack costs three lookups. That loop is the inner path of every cursor assertion in the file, so I want it to do only the per-row work.

Resolving the indexes once before the loop removes the repeated lookups. The loop then only calls GetString with indexes it already holds. I prefer this to caching indexes by column name across calls. Each query returns a fresh cursor, and the column order belongs to that cursor, so the lookup belongs with the cursor. Resolving up front also exposes a gap. Today a misspelt or missing column only surfaces when a row is read, as GetString with index -1, and it does not surface at all when the cursor is empty. Since the indexes now exist before any row is read, I assert each is non-negative with a message naming the column. That tightens the helper and loosens nothing.

Assert.Empty on metadata/2 relies on an empty cursor giving an empty list. That stays true. However, the identifier column now has to be present on that empty cursor. The provider probably builds its cursor with every column before adding matching rows, so pack 2's cursor should still carry sticker_pack_identifier. I note this at that assertion, because it is now part of what the assertion checks. The doc comment on Rows needs the same correction, since it describes what the helper guarantees.

Take the stickers/1 query read with sticker_file_name and sticker_emoji. Today it performs four index lookups across its two rows. With the change it performs two, and it still yields ("1_1.webp", "A,B") and ("1_2.webp", ""). Consider a call naming a column the cursor lacks, such as "sticker_emojis" on an empty cursor. Today it returns an empty list and passes silently. With the change it fails with "The cursor has no column sticker_emojis".

@@ -30,14 +30,19 @@
 
         /// <summary>
         /// Reads from the cursor's current position to its end, one array per row with the columns
-        /// in the order given. This consumes the cursor, so each query result is read only once,
-        /// and an empty cursor gives an empty list, which Assert.Empty relies on.
+        /// in the order given. Column indexes are looked up once before the first row rather than
+        /// for every cell, and each must be present, so a misspelt or missing column fails here
+        /// even when the cursor has no rows. This consumes the cursor, so each query result is
+        /// read only once, and an empty cursor gives an empty list, which Assert.Empty relies on.
         /// </summary>
         static List<string[]> Rows(Android.Database.ICursor cursor, params string[] columns)
         {
+            var indexes = Array.ConvertAll(columns, c => cursor.GetColumnIndex(c));
+            for (var i = 0; i < columns.Length; i++)
+                Assert.True(indexes[i] >= 0, "The cursor has no column " + columns[i]);
             var rows = new List<string[]>();
             while (cursor.MoveToNext())
-                rows.Add(Array.ConvertAll(columns, c => cursor.GetString(cursor.GetColumnIndex(c))));
+                rows.Add(Array.ConvertAll(indexes, i => cursor.GetString(i)));
             return rows;
         }
 
@@ -70,6 +75,7 @@
             // Only pack 1, the added one, is listed.
             Assert.Equal(new[] { new[] { "1", "Pack 1", "1_tray.png" } }, Rows(provider.Query(Uri("metadata"), null, null, null, null), "sticker_pack_identifier", "sticker_pack_name", "sticker_pack_icon"));
             Assert.Single(Rows(provider.Query(Uri("metadata/1"), null, null, null, null), "sticker_pack_identifier"));
+            // Pack 2 gives no row, but its cursor still has to carry the identifier column.
             Assert.Empty(Rows(provider.Query(Uri("metadata/2"), null, null, null, null), "sticker_pack_identifier"));
             Assert.Equal(new[] { new[] { "1_1.webp", "A,B" }, new[] { "1_2.webp", "" } }, Rows(provider.Query(Uri("stickers/1"), null, null, null, null), "sticker_file_name", "sticker_emoji"));
             // A path the provider does not know throws Java's IllegalArgumentException rather than
